The interstitial tests check only one side of most rules. On Android they never show that AdMob keeps Chartboost from serving. They never show that a try made straight after start is refused, or that a show is allowed again once the interval has passed a second time. After a Chartboost ad closes, nothing checks the interval that follows. On iOS, the disabled switch and resuming the application are never exercised. These rules decide when players see an ad and when the game is paused, so both the refusing and the allowing side of each rule should be checked on each store.

The header comment says the tests call Scene.Run(150) to move time past the interval between ads before any show is tried. The Android AdMob case ends by showing that ShowInterstitialImmediate still shows an ad right after the interval restarts, and that the count of "[AdMob] interstitial shown" reaches 2. The Chartboost fallback case ends when Chartboost.CBBinding.close() sets Time.timeScale back to 1. The iOS case ends after Host.ApplicationPause(true) leaves Chartboost.CBBinding.paused true. Each of these stops halfway. None of them checks the opposite side of the rule it just set up.

The first gap is about which network serves. The AdMob case counts AdMob shows but never checks that Chartboost stayed silent. A fallback that fired alongside a loaded AdMob ad would show the player two ads and would pass today. The iOS case has the mirror gap: it never checks that AdMob served nothing there. I add one zero-count assertion to each case. These cost little, and they pin down "one network per store" from both directions.

The second gap is the interval. The header suggests that a try made before Scene.Run(150) would be refused, but no test checks this. No test shows the interval running out a second time after a show either. I add a separate GooglePlay case. It tries straight after Start and expects zero AdMob shows and zero "Flurry Event logged: SHOWING_INTERSTITIAL_menu" entries. It then runs 150 and tries twice, expecting one show. It then runs 150 again and tries once more, expecting two shows and two Flurry entries. I set EnableInterstitials to true at the top of this case. The flag is static, and another case toggles it, so the new case should not depend on the order tests run in. I keep it separate from the existing AdMob case instead of appending to it. That case ends just after ShowInterstitialImmediate has restarted the interval, and mixing the immediate path into this check would blur which call restarted what.

For the Chartboost fallback, the existing lines show that the ad pauses the game and that close() resumes it. They do not show that the close leaves the interval running. Once the ad is closed, I try again at once. The count of "[Chartboost] interstitial shown" should stay at 1, and Time.timeScale should stay at 1. A refused try must not pause the game, because that would freeze play with no ad on screen to close. After Scene.Run(150), the next try should bring the count to 2 and timeScale to 0. A final close() should bring timeScale back to 1. I also check that AdMob showed nothing over the whole run, since its unit id is blank there.

For iOS, the pause check only goes one way. Host.ApplicationPause(true) sets paused, but resuming is what actually matters to a player coming back to the app. I add Host.ApplicationPause(false) followed by Assert.False on Chartboost.CBBinding.paused, and I update the comment above these calls to cover both directions. I also add a case where interstitials are disabled on iOS. The disabled switch is probably checked in the shared manager, but Chartboost pauses the game when it shows, so a leak on iOS would have a visible cost. That case runs 150, disables interstitials, tries, and expects no Chartboost show, no Flurry menu entry and timeScale 1. It then re-enables them and expects one show with timeScale 0. No ad was shown while they were disabled, so nothing restarted the interval and the second try should go through. The case closes the ad at the end so it leaves the game running, and it leaves EnableInterstitials true.

Here are the values I expect. In the new Android case, the first try gives an AdMob count of 0. After the first Run(150) and two tries, the count is 1. After the second Run(150) and one try, it is 2. In the fallback case, the current lines end with one Chartboost show and timeScale 1. With the new lines, an immediate retry keeps both values as they are, and the try after the run gives 2 shows and timeScale 0.

Some of this rests on things I infer, not things I can read here. After Start, the interval is probably counted from launch, which is why the file runs 150 before any show. AdMob probably reloads quickly enough that a second show is available, as the existing immediate show suggests. Chartboost probably recaches during Scene.Run, as the iOS test name implies. If any of these turns out false, the failing assertion names the exact rule that broke, which is the point of adding them.

I leave every existing assertion as it is. The new checks extend the existing cases or add new cases alongside them, and the header comment gets one more sentence saying that a try made before the interval has passed is expected to be refused.

@@ -1,7 +1,8 @@
 /*
  * Checks which ad network serves the main interstitial on each store and when it may be shown,
  * reading the network lines and Flurry events from the log. Scene.Run(150) moves time past the
- * interval between ads before any show is tried.
+ * interval between ads before any show is tried. A try made before that, straight after start,
+ * is expected to be refused.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,30 @@
         InterstitialManager.ShowInterstitialImmediate(Main, "pause");
         Assert.Equal(2, Count("[AdMob] interstitial shown"));
         Assert.Contains("Flurry Event logged: SHOWING_INTERSTITIAL_pause", Log);
+        // With a loaded AdMob ad, Chartboost never serves on Android.
+        Assert.Equal(0, Count("[Chartboost] interstitial shown"));
+    }
+
+    [Fact]
+    public void AndroidRefusesAnAdBeforeTheIntervalAndShowsAgainOnceItHasPassedAgain()
+    {
+        Start(GameManager.DeploymentPlatform.GooglePlay);
+        InterstitialManager.EnableInterstitials = true;
+        // Straight after start the interval has not yet passed, so the try is refused.
+        InterstitialManager.TryShowInterstitial(Main, "menu");
+        Assert.Equal(0, Count("[AdMob] interstitial shown"));
+        Assert.Equal(0, Count("Flurry Event logged: SHOWING_INTERSTITIAL_menu"));
+
+        Scene.Run(150);
+        InterstitialManager.TryShowInterstitial(Main, "menu");
+        InterstitialManager.TryShowInterstitial(Main, "menu");
+        Assert.Equal(1, Count("[AdMob] interstitial shown"));
+
+        // Once the interval has passed a second time, the next try is shown again.
+        Scene.Run(150);
+        InterstitialManager.TryShowInterstitial(Main, "menu");
+        Assert.Equal(2, Count("[AdMob] interstitial shown"));
+        Assert.Equal(2, Count("Flurry Event logged: SHOWING_INTERSTITIAL_menu"));
     }
 
     [Fact]
@@ -54,6 +79,20 @@
 
         Chartboost.CBBinding.close();
         Assert.Equal(1, Time.timeScale);
+
+        // A try right after the close is refused by the interval and leaves the game running;
+        // once the interval has passed again Chartboost serves and pauses the game once more.
+        InterstitialManager.TryShowInterstitial(Main, "menu");
+        Assert.Equal(1, Count("[Chartboost] interstitial shown"));
+        Assert.Equal(1, Time.timeScale);
+
+        Scene.Run(150);
+        InterstitialManager.TryShowInterstitial(Main, "menu");
+        Assert.Equal(2, Count("[Chartboost] interstitial shown"));
+        Assert.Equal(0, Time.timeScale);
+        Chartboost.CBBinding.close();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Count("[AdMob] interstitial shown"));
     }
 
     [Fact]
@@ -64,13 +103,36 @@
         Scene.Run(150);
         InterstitialManager.TryShowInterstitial(Main, "menu");
         Assert.Contains("[Chartboost] interstitial shown", Log);
+        Assert.Equal(0, Count("[AdMob] interstitial shown"));
         Assert.Equal(0, Time.timeScale);
         Chartboost.CBBinding.close();
 
         InterstitialManager.ShowMoreGames();
         Assert.Contains("[Chartboost] more apps shown", Log);
-        // Pausing the application is expected to pass on to Chartboost.
+        // Pausing and resuming the application are expected to pass on to Chartboost.
         Host.ApplicationPause(true);
         Assert.True(Chartboost.CBBinding.paused);
+        Host.ApplicationPause(false);
+        Assert.False(Chartboost.CBBinding.paused);
+    }
+
+    [Fact]
+    public void IOSShowsNothingWhileInterstitialsAreDisabled()
+    {
+        Start(GameManager.DeploymentPlatform.AppleAppStore);
+        Scene.Run(150);
+        InterstitialManager.EnableInterstitials = false;
+        InterstitialManager.TryShowInterstitial(Main, "menu");
+        Assert.Equal(0, Count("[Chartboost] interstitial shown"));
+        Assert.Equal(0, Count("Flurry Event logged: SHOWING_INTERSTITIAL_menu"));
+        Assert.Equal(1, Time.timeScale);
+
+        // Enabling them again lets the next try through, since no ad has restarted the interval.
+        InterstitialManager.EnableInterstitials = true;
+        InterstitialManager.TryShowInterstitial(Main, "menu");
+        Assert.Equal(1, Count("[Chartboost] interstitial shown"));
+        Assert.Equal(0, Time.timeScale);
+        Chartboost.CBBinding.close();
+        Assert.Equal(1, Time.timeScale);
     }
 }
